Assigning a ready-filled collection to Cartons on a TipoCarton leaves the two sides disagreeing. The cartons in the new collection do not get this object as their TipoCarton, and those that were only in the old one still claim to belong to it. Adding or removing a carton one at a time keeps both sides in step, so replacing the whole collection should too. The previous collection's contents should stay intact, and cartons present in both should be left alone. Loading from a stream, assignments under ManualPropertySet, and the refusal while tracking is on must behave as today.

The Cartons setter treats replacement as a matter of event wiring. It detaches FixupCartons from the outgoing collection, stores the incoming one, attaches the handler there and raises the navigation notification. FixupCartons only reacts to collection changes, and items already sitting in the incoming collection raise none. The comment above the setter admits as much: those items are not linked back by the assignment. The outgoing side has the same hole, because nothing visits the cartons that are being dropped.

Take an untracked TipoCarton, call it a, whose Cartons holds c1 and c2, both pointing at a, and assign a collection holding c2 and c3, where c3 has no TipoCarton. Today c1.TipoCarton is still a although a.Cartons no longer contains it, and c3.TipoCarton is still null although a.Cartons does contain it. With the links maintained, c1 ends with null, c2 keeps a without being touched, and c3 ends with a. Assigning null to Cartons should likewise release both c1 and c2, and the getter then supplies a fresh empty collection when someone next asks for one.

The setter is the right place, since it is the only point that knows both the outgoing and the incoming collection. Clearing the old collection and adding the new items one by one through the handler would reuse FixupCartons, but it would empty a collection the caller may still hold, and it would store something other than the instance that was assigned. I prefer to keep the assigned instance and set TipoCarton on the cartons directly.

The order of steps matters. Changing a carton's TipoCarton probably makes the carton look itself up in the Cartons of the object it leaves and remove itself there. If the incoming collection were already in place, a lookup by entity equality could hit a different instance with the same key and take the wrong carton out; if the outgoing one were still in place, it would lose its items. So I put the field at null while unlinking. Any such lookup then meets an empty collection created by the getter, which the assigned value replaces straight afterwards. Linking comes after the new collection is stored and its handler attached, so a carton looking for itself there finds itself.

For the same reason, deciding whether a dropped carton is also in the new collection has to be by reference. Two Carton instances for the same row are different objects here, and only the one actually in the collection should point back. A carton that appears in both collections is skipped entirely, so it does not pass through null and back, which could leave traces in its own tracker. A carton that has already been given another TipoCarton is also left alone on the way out, as only links to this object are cleared.

Two situations must not relink. During a load, IsDeserializing is true and FixupCartons already stands aside, so the setter should do the same and the serializer's own references stay as read. The other is ManualPropertySet, the switch that permits replacement while tracking is on; a caller using it has taken charge of the assignment, and I leave its result as it is. Since replacement with tracking on and that switch off still throws before anything changes, every assignment that relinks happens with this object's tracking off, and there is no addition or removal to log on its tracker.

One awkward case remains: handing the very collection of one TipoCarton to another. Both objects then have handlers on the same instance, which is unsound already, because a single addition makes each of them claim the carton. I walk a copy of the incoming list so that a removal in the middle does not break the enumeration, but I do not try to make sharing meaningful. Whether any code does this still has to be checked.

A test should pin down the c1, c2, c3 example, including that the old collection still holds c1 and c2 afterwards, and the assignment of null. It should also move a carton over from a second TipoCarton and replace an instance with another that has the same key. Further cases belong to ManualPropertySet, where TipoCarton must stay untouched, to a round trip through the serializer, and to the exception when tracking is on.

@@ -3,8 +3,9 @@
  * records each change in an ObjectChangeTracker. Scalar setters save the previous value before
  * writing, then OnPropertyChanged marks the entity Modified. Adding a Carton to Cartons makes
  * FixupCartons point its TipoCarton here and, with tracking on, log the addition; removing one
- * undoes the link. A move to Deleted empties Cartons, and the serialization callbacks hold fixups
- * off during a load and enable tracking afterwards.
+ * undoes the link. Assigning a whole collection to Cartons moves the links too, but logs nothing.
+ * A move to Deleted empties Cartons, and the serialization callbacks hold fixups off during a load
+ * and enable tracking afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,24 @@
             // later change reaches the fixup.
             get { if (_cartons == null) { _cartons = new TrackableCollection<Carton>(); _cartons.CollectionChanged += FixupCartons; } return _cartons; }
             // Replacement throws while tracking is on unless ManualPropertySet is set. The handler
-            // is moved to the new collection; items already in it raise no event, so they are not
-            // linked back here by this assignment.
-            set { if (!ReferenceEquals(_cartons, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_cartons != null) _cartons.CollectionChanged -= FixupCartons; _cartons = value; if (_cartons != null) _cartons.CollectionChanged += FixupCartons; OnNavigationPropertyChanged("Cartons"); } }
+            // is moved to the new collection; items already in it raise no event, so the links are
+            // brought in line here, except during a load or when ManualPropertySet is set.
+            set
+            {
+                if (ReferenceEquals(_cartons, value)) return;
+                if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                bool relink = !IsDeserializing && !ChangeTracker.ManualPropertySet;
+                TrackableCollection<Carton> previous = _cartons;
+                if (previous != null) previous.CollectionChanged -= FixupCartons;
+                // Neither collection is in place while the old cartons let go, so a carton that
+                // removes itself from Cartons cannot alter the old or the new one.
+                _cartons = null;
+                if (relink && previous != null) UnlinkCartons(previous, value);
+                _cartons = value;
+                if (_cartons != null) _cartons.CollectionChanged += FixupCartons;
+                if (relink && _cartons != null) LinkCartons(_cartons);
+                OnNavigationPropertyChanged("Cartons");
+            }
         }
 
         #region ChangeTracking
@@ -82,8 +98,9 @@
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e) { if (e.NewState == ObjectState.Deleted) ClearNavigationProperties(); }
         protected bool IsDeserializing { get; private set; }
         /// <summary>
-        /// While IsDeserializing is true FixupCartons returns immediately, so cartons placed by the
-        /// serializer are not relinked or logged as additions.
+        /// While IsDeserializing is true FixupCartons returns immediately and assigning Cartons
+        /// leaves the links alone, so cartons placed by the serializer are not relinked or logged
+        /// as additions.
         /// </summary>
         [OnDeserializing] public void OnDeserializingMethod(StreamingContext context) { IsDeserializing = true; }
         /// <summary>
@@ -95,6 +112,21 @@
         /// Runs when the state moves to Deleted and empties Cartons.
         /// </summary>
         protected virtual void ClearNavigationProperties() { Cartons.Clear(); }
+        // Nulls the TipoCarton of each replaced carton that still refers to this object. Cartons
+        // are compared by reference, as another instance with the same key is not the same link.
+        private void UnlinkCartons(TrackableCollection<Carton> previous, TrackableCollection<Carton> next)
+        {
+            foreach (Carton item in previous.ToList())
+            {
+                bool kept = next != null && next.Any(c => ReferenceEquals(c, item));
+                if (!kept && ReferenceEquals(item.TipoCarton, this)) item.TipoCarton = null;
+            }
+        }
+        // Walks a copy, because a carton leaving another TipoCarton may change collections.
+        private void LinkCartons(TrackableCollection<Carton> cartons)
+        {
+            foreach (Carton item in cartons.ToList()) { if (!ReferenceEquals(item.TipoCarton, this)) item.TipoCarton = this; }
+        }
         private void FixupCartons(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing) return;
